The binary store can say which ids belong to a parent record, but not hand over their contents: each caller has to fetch the items itself and handle ids with nothing stored. Callers should get a parent's stored binary items, with ids, in one request, without existing store implementations changing.

GetIdsByForeognKey answers only half of the usual question. Given an area, a foreign key value and the name of the field holding it, it returns a List<int> and stops there. Anyone who wants the children's bytes has to loop over the ids, repeat the area and the field name on each read, and decide what to do with an id that has no data under that field. That is easy to get slightly wrong, and each caller would write it again.

The obvious home is a new member on IBinManager, but CBinManager implements that interface, so a new member would stop it compiling until it gained a body too. Everything needed is already offered by the interface, so I put the composite read in a static class beside it, CBinManagerQuery, taking the IBinManager as an ordinary first parameter. Any implementation then works with it unchanged. GetIdsByForeognKey keeps its misspelled name, because its comment makes that name the contract. I add a sentence to the interface summary so that someone reading it finds the helper.

Suppose key 7 has children 3, 5 and 9, and 5 has nothing stored under "bindata". Today the caller receives 3, 5, 9 and must do the rest. With GetBinDataByForeignKey it receives two pairs, 3 and 9, each with its bytes. I skip 5 by asking ExistsData first, so the result does not depend on what GetBinData returns for a missing item. CFileContainer already uses ExistsData and GetBinData with the same "bindata" field, so the pairing fits existing use. I return a list of pairs rather than a dictionary because it keeps the order in which the ids arrive.

A parent without children gives an empty list, provided the store returns an empty list of ids and not null; that still has to be checked in CBinManager. A test with a small fake store should pin down the skipped id, the preserved order, the empty case, and that the foreign key field and the data field are not swapped.

@@ -37,7 +37,8 @@
     };
 
     /// <summary>
-    /// Gestione del banck binario per contenimento immagini e file di grandi dimensioni
+    /// Gestione del banck binario per contenimento immagini e file di grandi dimensioni.
+    /// Reads that combine several members are in CBinManagerQuery, so implementers need not add them.
     /// </summary>
     public interface IBinManager {
         /// <summary>
@@ -73,4 +74,22 @@
         /// </summary>
         List<int> GetIdsByForeognKey(ETipoBinData tipoBinData, Int32 fk, String fkFieldName);
     }
+
+    /// <summary>
+    /// Composite reads that work on any IBinManager.
+    /// </summary>
+    public static class CBinManagerQuery {
+        /// <summary>
+        /// Returns id and data of the items whose fkFieldName holds fk, in the order of the ids given
+        /// by the store; ids with nothing stored under fieldName are left out.
+        /// </summary>
+        public static List<KeyValuePair<int, byte[]>> GetBinDataByForeignKey(IBinManager binMan, ETipoBinData tipoBinData, Int32 fk, String fkFieldName, String fieldName) {
+            List<KeyValuePair<int, byte[]>> items = new List<KeyValuePair<int, byte[]>>();
+            foreach (int id in binMan.GetIdsByForeognKey(tipoBinData, fk, fkFieldName)) {
+                if (binMan.ExistsData(tipoBinData, id, fieldName))
+                    items.Add(new KeyValuePair<int, byte[]>(id, binMan.GetBinData(tipoBinData, id, fieldName)));
+            }
+            return items;
+        }
+    }
 }
